The ECU information shown in the help page vanishes whenever the help browser loads another page. This happens when a different ECU is picked while help is open, or when help is opened later. The connected ECU's details should stay shown across page changes.

SetEcuInformation writes its value straight into one element of the document currently loaded in HelpBrowser. The value is not remembered anywhere. The connection code probably calls it only when the connection state changes, passing the ECU text on connect and an empty string on disconnect. NavigateToItem, though, replaces the document whenever the browser is visible and the path differs from the current Url. It is called from the combo box handler and from RefreshView when help is shown, so the freshly loaded page starts with the element's default content. Whatever SetEcuInformation wrote before is lost until the next connection change.

Suppose the ECU is connected and SetEcuInformation("abc") has run. The user then selects another item while help is open. The new page loads and the element shows the page's own default text instead of "abc". The same thing happens when help is toggled on after an earlier selection change. In that case RefreshView navigates to a page that was never loaded while the value was written.

The simplest cure stays inside this file. SetEcuInformation remembers the last value in a private field. NavigateToItem writes that value back once its wait loop ends, and it does this only inside the branch that actually navigated. When navigation is skipped, the existing document still holds the value. Hooking the document-completed event instead would be possible, but NavigateToItem already blocks until loading finishes, so re-applying right after the loop is enough. It also keeps the ordering obvious. Making callers re-send the value after each navigation would spread the concern across files.

Before any call to SetEcuInformation the field is null, and nothing is re-applied, so the page default stays. After a disconnect the stored value is the empty string. A new page then also shows the element cleared, which matches what the previous page showed. If the wait ends in the Uninitialized state, Document may be null, and SetEcuInformation already returns early in that case. The re-applying call stores the same value again, which is harmless. A test should set a value, switch the selected item while help is visible, and check that the element's text still equals the value.

@@ -13,6 +13,9 @@
 
 namespace ML2Mini {
     public partial class ML2Mini : Form {
+
+        // Last value passed to SetEcuInformation; null until it has been called.
+        private string ecuInformation;
 
         private void RefreshView(bool show) {
             if (!show)
@@ -54,10 +57,16 @@
                 // afterwards; an Uninitialized state also ends the wait.
                 while (HelpBrowser.ReadyState != WebBrowserReadyState.Complete && HelpBrowser.ReadyState != WebBrowserReadyState.Uninitialized)
                     Application.DoEvents();
+                // A freshly loaded page starts without the ECU information, so the last value
+                // written is applied again.
+                if (ecuInformation != null)
+                    SetEcuInformation(ecuInformation);
             }
         }
 
         private void SetEcuInformation(string value) {
+            // Remembered so that a later navigation can restore it on the new page.
+            ecuInformation = value;
             if (HelpBrowser.Document == null) return;
             var element = HelpBrowser.Document.GetElementById(
                 ResourceStrings.StringTable.GetString(18308));
